The File field of the import samples properties silently drops, or misplaces, paths that users reasonably type. It should accept a path enclosed in double quotes, a name typed without its .xyz extension, and an extension in any letter case such as .XYZ. A path that begins with a single backslash and names no drive should mean the drive or share of the current file, not whichever drive the process happens to be on. Text that still leads to no existing xyz file must leave the stored path alone, and complete paths must work as they do now.

The File setter is the only thing standing between free text in a property grid and the path the operation stores. It trims the text, resolves it against the current file when there is no root, and then applies two gates: the file must exist and its extension must equal .xyz exactly. When a gate fails it simply returns, so the user sees the old name come back with no hint as to why. That makes it important that the gates only turn away input that really is wrong.

Three ordinary inputs fail today although their meaning is clear. A path pasted with double quotes around it keeps them, because Trim only removes whitespace. A bare name such as b never matches b.xyz, because the existence check looks for a file literally called b. And C:\data\B.XYZ is refused even when it exists, since the inequality against ".xyz" is case sensitive, while the file names themselves are normally not case sensitive on Windows.

The fourth case is worse, because it can succeed with the wrong file. For \data\b.xyz, Path.GetPathRoot returns a lone separator, which is not empty, so the setter treats the text as complete and stores it unchanged. Which file that means then depends on the current drive of the process, both when the existence check runs and later when something reads the stored path. The header promises a full path, and this is not one.

With FilePath at C:\data\a.xyz and b typed in, the present lines build C:\data\b, find no such file and return. The new lines build the same C:\data\b, notice that it does not end in .xyz, turn it into C:\data\b.xyz and store that if the file exists. Typing b.xyz gives C:\data\b.xyz both before and after, so the form that already works is untouched.

With the same FilePath and \samples\b.xyz typed while the process sits on D:, the present lines check D:\samples\b.xyz and, if it is there, store the text without a drive. The new lines take the root of the current file, C:\, strip its trailing separator and put C: in front, so C:\samples\b.xyz is both checked and stored. This is a deliberate change of result: a file that exists only on the process drive is no longer picked up by that text, and the user has to name the drive.

I want the resolution in a method of its own instead of adding more branches to the setter. The present shape declares path as null, fills it in nested branches and relies on File.Exists returning false for null. With a third kind of root that becomes hard to follow, whereas ResolvePath can return as soon as it knows the answer. The setter then reads as a sequence: clean the text, resolve it, complete the extension, check the file, store the path.

The null case needs care once an extension can be appended. When the current path gives no directory, the resolution yields null, and in C# null plus ".xyz" is the string ".xyz", which would be looked up in the working directory. So the setter has to return on null before it touches the extension. The outcome for the user is the same as now, but it no longer hangs on how File.Exists treats null.

For the extension I append and do not use Path.ChangeExtension. A name like survey.2020 has the extension .2020 as far as Path is concerned, and replacing it would look for survey.xyz, which is a different file. Appending gives survey.2020.xyz, which is what the user most likely left unfinished. Because the path now always ends in .xyz by the time the existence check runs, the separate extension gate after it has nothing left to refuse and can go. Typing notes.txt still stores nothing unless a file called notes.txt.xyz exists, so other file types stay out.

The comparison uses StringComparison.OrdinalIgnoreCase, which avoids culture rules and needs the System namespace. The typed spelling is kept, so B.XYZ is stored as B.XYZ and not rewritten to lower case. The importer that later opens the path probably only opens it and does not look at the extension, but that is worth checking before this ships.

Quotes are removed only when the trimmed text both starts and ends with one and is at least two characters long. A single stray quote is therefore left alone and fails as it does today. The inside is trimmed again, and a pair of quotes around nothing becomes an empty string, which the existing empty check already drops. The stripping has to come before GetPathRoot, since on .NET Framework a double quote counts as an invalid path character there and probably raises an ArgumentException instead of quietly failing.

Telling a lone separator from a real root comes down to the length of what GetPathRoot returns: one character for \samples\b.xyz, three for D:\x\c.xyz, and the server and share for a network path. Only the one-character case borrows the root of the current file. Trimming the separators from that borrowed root and joining by concatenation works for a drive and a share alike; Path.Combine would throw the first part away, because the second one is rooted. If there is no current path at all, the text is used as typed, as now. A drive-relative form such as C:b.xyz has a two-character root and also stays as it is.

The public surface does not move. SharpMapGisPropertyInfoProvider pairs ImportSamplesOperation with this class purely by type, so it keeps compiling and behaving as before. The new members are private, so they should not appear in the grid. The header comment does have to change, because it says that every rooted path is taken as it is and describes the extension only as a condition.

Tests should use a temporary folder holding a.xyz, b.xyz and an upper-case C.XYZ, with FilePath on the first. I would pin down that b, b.xyz, the quoted full path of b.xyz, and C.XYZ are all stored as full paths, and that a missing name, a pair of quotes around nothing and an existing text file leave FilePath unchanged. A path with its drive removed should come back with the drive of the current file. One more test should cover a null FilePath with a bare name, to hold the early return in place.

@@ -2,11 +2,14 @@
  * Lets a property grid pick the xyz file and the source and target coordinate systems for an
  * ImportSamplesOperation. The File property shows only the file name of the stored path. Its
  * setter turns what the user typed into a full path: a name without a root is joined to the
- * directory of the current file, and a rooted path is taken as it is. The result is stored only if
- * it names an existing file whose extension is .xyz; otherwise the setter returns and the old path
+ * directory of the current file, a path that starts with a separator but names no drive is put on
+ * the drive or share of the current file, and any other rooted path is taken as it is. Enclosing
+ * double quotes are dropped, and .xyz is added when the text does not end in it. The result is
+ * stored only if it names an existing file; otherwise the setter returns and the old path
  * stays. The coordinate systems pass straight through, edited with a coordinate system editor and
  * shown as text by a type converter.
  */
+using System;
 using System.ComponentModel;
 using ObraZo.Controls.Swf;
 using DalreNix.Plugins.SharpMapGis.Gui.Properties;
@@ -21,6 +24,8 @@
     [ResourcesDisplayName(typeof (Resources), "ImportSamplesOperationProperties_DisplayName")]
     public class ImportSamplesOperationProperties : SpatialOperationProperties<ImportSamplesOperation>
     {
+        private const string XyzExtension = ".xyz";
+
         [ResourcesCategory(typeof (Resources), "Categories_Input")]
         [ResourcesFileDialogFilter(typeof (Resources), "FileDialogFilter_File_Xyz_file___xyz____xyz")]
         [ResourcesDisplayName(typeof (Resources), "ImportSamplesOperation_File_Displayname")]
@@ -44,30 +49,22 @@
                     return;
                 }
 
-                string filename = value.Trim();
+                string filename = StripQuotes(value.Trim());
                 if(string.IsNullOrEmpty(filename))
                 {
                     return;
                 }
 
-                string path = null;
-                // Example: with FilePath C:\data\a.xyz, typing b.xyz has no root and becomes
-                // C:\data\b.xyz, while typing D:\x\c.xyz has a root and is used as it is.
-                if(string.IsNullOrEmpty(Path.GetPathRoot(filename)))
+                string path = ResolvePath(filename);
+                if(path == null)
+                {// nothing to resolve the name against
+                    return;
+                }
+
+                // Append instead of replacing, so that survey.2020 becomes survey.2020.xyz.
+                if(!string.Equals(Path.GetExtension(path), XyzExtension, StringComparison.OrdinalIgnoreCase))
                 {
-                    // assume this truncated filename is relative to original path of existing file. 
-                    var directoryName = Path.GetDirectoryName(data.FilePath);
-                    // When the current path gives no directory, path stays null; File.Exists(null)
-                    // returns false, so the input is dropped.
-                    if(directoryName != null)
-                    {
-                        path = Path.Combine(directoryName, filename);
-                    }
-                }
-                else
-                {
-                    // Assume path is complete.
-                    path = filename;
+                    path += XyzExtension;
                 }
 
                 // Check if it is a valid file
@@ -75,12 +72,7 @@
                 {// file does not exist
                     return;
                 }
-                // The comparison is exact, so a file ending in .XYZ is rejected.
-                if(Path.GetExtension(path) != ".xyz")
-                {// not an xyz file
-                    return;
-                }
-                // Reached only for an existing file with the .xyz extension.
+                // Reached only for an existing file with the .xyz extension, in any letter case.
                 data.FilePath = path;
             }
         }
@@ -120,5 +112,35 @@
                 data.TargetCoordinateSystem = value;
             }
         }
+
+        // Pasted paths can come enclosed in double quotes; a single stray quote is left alone.
+        private static string StripQuotes(string text)
+        {
+            bool quoted = text.Length > 1 && text[0] == '"' && text[text.Length - 1] == '"';
+            return quoted ? text.Substring(1, text.Length - 2).Trim() : text;
+        }
+
+        // Example: with FilePath C:\data\a.xyz, b.xyz becomes C:\data\b.xyz, \x\b.xyz becomes
+        // C:\x\b.xyz and D:\x\c.xyz is used as it is. Null means there is no directory to use.
+        private string ResolvePath(string filename)
+        {
+            string root = Path.GetPathRoot(filename);
+            if(string.IsNullOrEmpty(root))
+            {
+                // assume this truncated filename is relative to original path of existing file.
+                var directoryName = Path.GetDirectoryName(data.FilePath);
+                return directoryName == null ? null : Path.Combine(directoryName, filename);
+            }
+
+            if(root.Length > 1 || string.IsNullOrEmpty(data.FilePath))
+            {
+                // Assume path is complete.
+                return filename;
+            }
+
+            // The root is a lone separator: take the drive or share from the existing file.
+            string currentRoot = Path.GetPathRoot(data.FilePath);
+            return currentRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + filename;
+        }
     }
 }
